The rendering code for the reward header repeats the same trio of button state assignments for the catalogue, player profile and history buttons each time they share a state. A new or renamed navigation button must be changed in every copy, and a missed one leaves that button in a stale state. Have that trio stated once, with no change in what the player sees.

The header puts its three navigation buttons into a common state on three occasions: InActive when _isLogin is true, Unused when it is false, and Unused again for flow screens such as Claim and Address. Each occasion spells out catalogueButton, playerProfileButton and historyButton separately, so nine assignments express three decisions. The real weakness is that nothing ties the copies together. If a fourth button joined the row and one block were overlooked, it would keep whatever state an earlier render gave it.

I want a small private method that takes a ButtonState and applies it to the three buttons, with each block calling it once. I could instead fold the login branch into a conditional expression, but that branch also toggles loginButton, and the two plain branches read well once they are short. An array of buttons would be another route, but it needs building and keeping in step with the public fields, which is too much for three items. The login button stays outside the method because it is shown or hidden through its game object and not given a ButtonState.

The assignment order matters slightly, since State is a property and its setter probably redraws the button. I keep catalogue, then profile, then history, and I keep the baseline pass before the screen override. With _isLogin true and the Address screen, the present lines set all three to InActive and then all three to Unused; the new lines make the same six assignments in the same order through two calls. With _isLogin false on Address, both passes give Unused, before and after, and loginButton is active.

TTRewardView assigns ViewState and LoginState and subscribes to the click events, and none of that surface moves. A test should pin the three states for logged in and logged out on the Claim and Address screens, plus the visibility of loginButton, which must still follow the login state alone there.

@@ -179,16 +179,12 @@
 			// screen.
 			if(_isLogin)
 			{
-				catalogueButton.State = UIRewardNavigationButton.ButtonState.InActive;
-				playerProfileButton.State = UIRewardNavigationButton.ButtonState.InActive;
-				historyButton.State = UIRewardNavigationButton.ButtonState.InActive;
+				SetNavigationButtonStates(UIRewardNavigationButton.ButtonState.InActive);
 				loginButton.gameObject.SetActive(false);
 			}
 			else
 			{
-				catalogueButton.State = UIRewardNavigationButton.ButtonState.Unused;
-				playerProfileButton.State = UIRewardNavigationButton.ButtonState.Unused;
-				historyButton.State = UIRewardNavigationButton.ButtonState.Unused;
+				SetNavigationButtonStates(UIRewardNavigationButton.ButtonState.Unused);
 				loginButton.gameObject.SetActive(true);
 			}
 
@@ -213,11 +209,17 @@
 			case RewardViewState.Claim:
 			case RewardViewState.Address:
 				// Flow screens set all three buttons to Unused whatever the login state.
-				catalogueButton.State = UIRewardNavigationButton.ButtonState.Unused;
-				playerProfileButton.State = UIRewardNavigationButton.ButtonState.Unused;
-				historyButton.State = UIRewardNavigationButton.ButtonState.Unused;
-				break;
-			}
+				SetNavigationButtonStates(UIRewardNavigationButton.ButtonState.Unused);
+				break;
+			}
+		}
+
+		// Covers the catalogue, profile and history buttons; back and login are left alone.
+		private void SetNavigationButtonStates(UIRewardNavigationButton.ButtonState state)
+		{
+			catalogueButton.State = state;
+			playerProfileButton.State = state;
+			historyButton.State = state;
 		}
 
 		private void Update()
